Shortcuts keep track of which side a modifier was on. A binding captured with the left Control key and one captured with the right Control key are saved, shown and matched as different shortcuts. A binding that names one side does not fire when the user holds the other side.

Many users do not care which Control, Shift or Alt they press. I want an opt-in way to treat left and right Control, Shift and Alt as the generic modifier. It should apply when parsing, normalizing, formatting, localizing and matching. With the option off, everything behaves exactly as it does now.

Right now the class keeps side-specific and generic modifier codes fully apart, except in one spot. NormalizeKeys calls Distinct and then sorts. It never maps LeftControl or RightControl onto Control, so a list holding both 0xA2 and 0x11 keeps both. ParseKeys resolves each '+' piece through Aliases and adds the code it finds. A side-specific token therefore stays side-specific all the way through FormatKeys and LocalizeKeys. The one spot where sides are folded together is AllKeysMatch. There a generic Control, Shift or Alt in the list is satisfied by either side's key, while a side-specific code needs that exact key, as the summary above it says.

That asymmetry is the gap. A shortcut captured while the user held the left Control key probably lands in the list as LeftControl. After that it only matches the left key. Some callers would rather say "any Control" without rewriting the list themselves. The class already knows which codes form a left/right/generic family, because the ThenBy switch in NormalizeKeys and the switch in AllKeysMatch spell the families out. So it is the natural place to offer the folding.

I will add one helper, ToGenericModifier. It maps LeftControl and RightControl to Control, LeftShift and RightShift to Shift, and LeftAlt and RightAlt to Alt. Every other code comes back unchanged. The Win keys keep their side on purpose. There is no generic Win code among the constants, and inventing one would need a new name in the tables and a new spelling in saved text. Mapping RightWin onto LeftWin would quietly rename a key the user chose. So the option covers exactly the three modifiers that already have a generic code, and the doc comments say so.

Each public entry point then gets a sibling that takes the flag. That is ParseKeys, NormalizeKeys, FormatKeys, LocalizeKeys and AllKeysMatch. I considered adding optional parameters to the existing signatures instead. That would compile for ordinary calls such as ParseKeys(null) or FormatKeys(new[] { 112, KeyCodes.Control }). But it would break any place that passes one of these methods as a method group to a delegate of the old shape. Overloads avoid that risk. The old signatures stay, and each becomes a one-line forward that passes false, so their results cannot change.

For ParseKeys, FormatKeys and LocalizeKeys, the folding itself happens in exactly one place, NormalizeKeys. The new body puts a Select in front of Distinct. Select replaces each key with its generic code when collapseSides is true and leaves it alone otherwise. Putting it before Distinct matters. Both sides of a modifier, or a side and the generic code together, collapse to a single generic entry instead of showing up twice. The three OrderBy/ThenBy steps after it are the same as before. The generic codes already sit in the modifier group and already get Control-before-Shift-before-Alt ranks, so the order stays stable.

ParseKeys only needs to pass its flag on to the final NormalizeKeys call. I thought about folding inside the loop, where `result.Contains(vk)` guards against duplicates. That would spread the rule over two places. It would also need the same mapping for the numeric-prefix branch. Normalizing at the end handles both branches at once, and Distinct removes whatever duplicates the folding creates. The fallback is untouched. When nothing resolves, the list is still the single code 120, and 120 is not a modifier.

FormatKeys and LocalizeKeys follow the same pattern. FormatKeys hands its flag to NormalizeKeys. A collapsed modifier then looks up the generic code in CanonicalNames, and that lookup works because the static constructor registers canonical names for Control, Shift and Alt. LocalizeKeys hands the flag to ParseKeys, and KeyToName already has translated branches for the generic Control, Shift and Alt. So collapsed output reads naturally in both forms, and neither method needs changes to its joining.

In AllKeysMatch I run the key through ToGenericModifier before the switch when ignoreSides is true. A LeftControl in the list then takes the Control branch and accepts Control, LeftControl or RightControl. The default branch still calls isPressed with the original key. For anything that is not a side-specific modifier the original key and the mapped key are the same value, so nothing else moves. The empty-list rule comes first through `keys.Count > 0` and is unaffected.

Here is one example for parsing. Take the canonical token for LeftControl joined by '+' to the letter token for A. Today ParseKeys returns LeftControl (0xA2, 162) followed by 65. With collapseSides true it returns Control (0x11, 17) followed by 65. FormatKeys then writes the generic Control name where today it writes the left-control name. For a list of LeftControl, RightControl and 65, NormalizeKeys today keeps three entries: 162, 163, 65. With the flag set it keeps two: 17 and 65.

Here is one example for matching. With keys {LeftControl, 65} and an isPressed that returns true only for RightControl and 65, AllKeysMatch today returns false. LeftControl falls to the default branch, and isPressed(LeftControl) is false. With ignoreSides true, LeftControl maps to Control. That branch sees isPressed(RightControl) as true and 65 is pressed, so the result is true. With keys {Control, 65} and only 65 pressed, the result is false either way, which matches the existing assertion.

One interaction is worth noting. ChordMatcher removes a generic modifier when a side-specific one is present. It also treats RightAlt together with LeftControl as a special two-key case, probably AltGr. Collapsing would turn that pair into Control and Alt and lose the distinction. That is one reason the option is off by default and every existing path passes false. Callers that opt in are choosing side-insensitive behaviour. ChordMatcher itself is not touched.

Saved text keeps its meaning. A string produced today parses to the same list through the existing ParseKeys overload. A string written with collapseSides true only contains registered canonical names or the numeric-prefix form FormatKeys already writes, so any older reader can parse it. No table, prefix, separator or fallback code changes. The header comment gets a sentence about the option, and each new overload's summary states what the flag does and that the Win keys are excluded.

Tests should cover the following. ToGenericModifier maps each of the six side-specific codes and leaves 65, LeftWin and 120 alone. NormalizeKeys with the flag turns {LeftControl, RightControl, Control, 65} into exactly Control, 65, and without the flag still gives Control, LeftControl, RightControl, 65. ParseKeys(null, true) still gives 120. FormatKeys with the flag on a right-shift list writes the generic Shift name. AllKeysMatch with ignoreSides true accepts the other side for Control, Shift and Alt, still rejects RightWin for LeftWin, and still rejects an empty list.

The existing assertions all go through the old signatures, which now forward with false, so they keep their current results. That includes the ParseKeys null fallback, both FormatKeys cases, LocalizeKeys ordering and the three AllKeysMatch checks.

@@ -5,7 +5,8 @@
  * each piece and passes the list to NormalizeKeys. FormatKeys uses NormalizeKeys as well, so
  * parsed and formatted shortcuts share one key order. LocalizeKeys and KeyToName build display
  * text through a Localizer, and AllKeysMatch tests a key list against a pressed-key check that the
- * caller supplies.
+ * caller supplies. Each of these can optionally treat left and right Control, Shift and Alt as the
+ * generic modifier code; Win keys always keep their side because no generic Win code exists.
  */
 using System.Globalization;
 using System.Linq;
@@ -140,7 +141,27 @@
     /// </summary>
     public static bool IsModifierKey(int vk) => vk is >= LeftShift and <= RightAlt or >= Shift and <= Alt or LeftWin or RightWin;
 
-    public static List<int> ParseKeys(string? s)
+    /// <summary>
+    /// Maps a left or right Control, Shift or Alt code to the generic code for that modifier and
+    /// returns every other code unchanged. The Win keys keep their side because no generic Win
+    /// code exists.
+    /// </summary>
+    public static int ToGenericModifier(int vk) => vk switch
+    {
+        LeftControl or RightControl => Control,
+        LeftShift or RightShift => Shift,
+        LeftAlt or RightAlt => Alt,
+        _ => vk
+    };
+
+    public static List<int> ParseKeys(string? s) => ParseKeys(s, collapseSides: false);
+
+    /// <summary>
+    /// Same parsing as above; when collapseSides is true, left and right Control, Shift and Alt
+    /// codes become the generic modifier code, so spellings that differ only by side give the
+    /// same list.
+    /// </summary>
+    public static List<int> ParseKeys(string? s, bool collapseSides)
     {
         var result = new List<int>();
         // Null input is replaced by a fixed string before splitting; each piece is trimmed and
@@ -182,7 +203,7 @@
             result.Add(120);
         }
 
-        return NormalizeKeys(result);
+        return NormalizeKeys(result, collapseSides);
     }
 
     /// <summary>
@@ -190,9 +211,17 @@
     /// codes. Within each group Control comes before Shift before Alt, and the rest sort by code.
     /// Example: {65, LeftShift, Control, XButton1} becomes Control, LeftShift, 65, XButton1.
     /// </summary>
-    public static List<int> NormalizeKeys(IEnumerable<int> keys)
+    public static List<int> NormalizeKeys(IEnumerable<int> keys) => NormalizeKeys(keys, collapseSides: false);
+
+    /// <summary>
+    /// Same ordering as above. When collapseSides is true, left and right Control, Shift and Alt
+    /// are first replaced by the generic code and the duplicates this creates are removed, so
+    /// {LeftControl, RightControl, 65} becomes Control, 65. Win keys keep their side.
+    /// </summary>
+    public static List<int> NormalizeKeys(IEnumerable<int> keys, bool collapseSides)
     {
         return keys
+            .Select(key => collapseSides ? ToGenericModifier(key) : key)
             .Distinct()
             .OrderBy(key => IsModifierKey(key) ? 0 : key is MiddleButton or XButton1 or XButton2 ? 2 : 1)
             .ThenBy(key => key switch
@@ -211,9 +240,15 @@
     /// followed by the decimal code; the separator here is a different table entry from the one
     /// LocalizeKeys joins with.
     /// </summary>
-    public static string FormatKeys(IEnumerable<int> keys)
-    {
-        return string.Join(StringTable.CachedText284(), NormalizeKeys(keys).Select(key =>
+    public static string FormatKeys(IEnumerable<int> keys) => FormatKeys(keys, collapseSides: false);
+
+    /// <summary>
+    /// Writes the shortcut after NormalizeKeys with the given collapseSides, so a collapsed
+    /// modifier is written under the generic code's canonical name.
+    /// </summary>
+    public static string FormatKeys(IEnumerable<int> keys, bool collapseSides)
+    {
+        return string.Join(StringTable.CachedText284(), NormalizeKeys(keys, collapseSides).Select(key =>
             CanonicalNames.TryGetValue(key, out var name) ? name : StringTable.CachedText283() + key.ToString(CultureInfo.InvariantCulture)));
     }
 
@@ -221,9 +256,15 @@
     /// Goes through ParseKeys, so the displayed text is deduplicated and ordered, and it shows code
     /// 120 when the input resolves to nothing.
     /// </summary>
-    public static string LocalizeKeys(string s, Localizer localizer)
-    {
-        return string.Join(StringTable.CachedText285(), ParseKeys(s).Select(key => KeyToName(key, localizer)));
+    public static string LocalizeKeys(string s, Localizer localizer) => LocalizeKeys(s, localizer, collapseSides: false);
+
+    /// <summary>
+    /// Same as above, passing collapseSides on to ParseKeys so side-specific modifiers display
+    /// under the generic modifier's translated name.
+    /// </summary>
+    public static string LocalizeKeys(string s, Localizer localizer, bool collapseSides)
+    {
+        return string.Join(StringTable.CachedText285(), ParseKeys(s, collapseSides).Select(key => KeyToName(key, localizer)));
     }
 
     /// <summary>
@@ -263,9 +304,16 @@
     /// An empty list never matches. A generic Control, Shift or Alt in the list is also satisfied
     /// by either side's key, while a side-specific code needs that exact key.
     /// </summary>
-    public static bool AllKeysMatch(IReadOnlyList<int> keys, Func<int, bool> isPressed)
-    {
-        return keys.Count > 0 && keys.All(key => key switch
+    public static bool AllKeysMatch(IReadOnlyList<int> keys, Func<int, bool> isPressed) => AllKeysMatch(keys, isPressed, ignoreSides: false);
+
+    /// <summary>
+    /// Same rule as above; when ignoreSides is true, a left or right Control, Shift or Alt in the
+    /// list is treated as its generic code and so is satisfied by either side's key. Win keys
+    /// still need the exact side, and an empty list still never matches.
+    /// </summary>
+    public static bool AllKeysMatch(IReadOnlyList<int> keys, Func<int, bool> isPressed, bool ignoreSides)
+    {
+        return keys.Count > 0 && keys.All(key => (ignoreSides ? ToGenericModifier(key) : key) switch
         {
             Control => isPressed(Control) || isPressed(LeftControl) || isPressed(RightControl),
             Shift => isPressed(Shift) || isPressed(LeftShift) || isPressed(RightShift),
